The Scorecard tests pin the layout for only a few arrangements. Every case has one or two groups, a single fixed-width column that happens to come first, and a single collapsed group that is always the first. Nothing checks:
- three groups sharing the height;
- flexible columns sharing what a fixed width leaves;
- a label or title alignment set through the typed attributes rather than a raw point attribute;
- selection in a later group;
- collapsing a later group, or every group.

Regressions in those paths would go unnoticed. Please add cases for them, keeping every existing check at least as strict.

The layout tests currently rest on one shape of chart. GroupsAreRowsSeriesAreColumnsAndEachPointIsOneCell uses two groups, G1 and G2. Only one series, C, has a fixed CellWidth of 100, and it is the first column of its group, so its neighbour D simply takes the other 462 pixels. The collapse test collapses G1, the first group, and expands it again. The selection test selects B, which sits in the only group. Label placement is checked only through raw point attributes in ValueCellsPlaceTheirTextByThePointsLabelStyleElseTheSeriesOne. The title is checked only at its default centred position. That leaves several parts of the row and column arithmetic without a single assertion.

For rows, the existing comments already state the rule the tests rely on. Two rows of 374 / 2 = 187 share the 374-pixel inset area, a titled group loses 20 pixels to its title, and the rest is split evenly between the points. A third group should therefore give three rows of 374 / 3, about 124.67 each. Two untitled cells in each row are half that, about 62.33. I want one case with groups G1, G2 and G3, each holding one two-point series. It should check A's first cell at (19, 13, 562, 62.33), B's second cell at y = 13 + 124.67 + 62.33 = 200, and C's first cell at y = 13 + 2 × 124.67 ≈ 262.33. The row share is only ever exercised with a divisor of two today. A mistake such as halving instead of dividing by the group count would pass every current test and fail this one.

For columns, the first test shows a fixed column of 100 followed by one flexible column of 462. It also shows two flexible columns splitting 562 into 281 each. What it never shows is the combination: several flexible columns sharing what the fixed widths leave. I give A a CellWidth of 100 and follow it with B and C, each one point in the same group. A should be at (19, 13, 100, 374), B at (119, 13, 231, 374) and C at (350, 13, 231, 374), since 462 / 2 = 231 and 119 + 231 = 350. I keep the fixed column first in series order on purpose. The existing comment says only that the fixed width comes first and the rest after it, so a fixed column in the middle would rest on behaviour nothing here pins down.

Label placement today is exercised by writing the label style straight onto points. The typed LabelStyle property of ScorecardCustomAttributes is only read back in the attribute round-trip test, never seen to move any text. That round-trip test also says the setter copies the label style onto every existing point. So setting LabelAlignment.Right through the attributes on a two-point series should push both texts to the right edge. I use the same bound the value test uses for c, a Right between 580 and 582. I also check that a's top lies in the first cell (13 to 200) and b's in the second (200 to 387), because each cell is 374 / 2 = 187 high.

The title has the same gap. The first test shows the title centred over its own column, at 159.5 for a column from 19 to 300, but TitleLabelStyle is never used for drawing. With two series in a group and TitleLabelStyle set to Right on A, the title should end near A's column edge at 300, not at the chart's right edge at 581. That is the distinguishing assertion: a title aligned against the whole row would land about 281 pixels further right. I also keep its top inside the 20-pixel band from 13 to 33.

Selection is checked with B, the second column of the only group, so every framed cell starts at the chart's top row. Putting the selected series C in G2 checks that the frame follows the cell into a later row, where C's cells start at y = 200. It also checks that B, in the same row, and A, in the row above, stay unframed. The existing framed predicate is a lambda local to the selection test. To share it, I turn it into a private static IsFramed helper beside CentreColour and keep its comment there. The selection test then calls the helper at both places that used the lambda. The check itself stays the same: the pixel at the middle of the cell's top edge must be black.

Collapsing is the largest gap. The collapse test shows G1 collapsing onto its title: G2 takes 354 pixels and starts at 33. The mirror case has not been tried. If G2 has a title "Lower" and is collapsed, G1 should take the first 354 pixels. A's two untitled cells become (19, 13, 562, 177) and (19, 190, 562, 177), and G2's title should be drawn in the band from 367 to 387. This catches code that always stacks the collapsed title at the top, or that measures the remaining height from the wrong end.

Collapsing every group is the extreme case. With G1 titled "Upper" and G2 titled "Lower", both collapsed, no cell should be drawn, so there are no hot regions. Both titles must still be drawn, each exactly once, and Upper must lie above Lower. The first-test comment says "A's title is centred" in the row layout, but nothing says where leftover height goes once every group is collapsed. So I assert only that the group order holds, not exact positions.

The collapse test already shows that collapsing through A writes the flag onto B as well. It then clears the flag through B and only checks the repainted regions. I add a read-back through a fresh ScorecardCustomAttributes on A, asserting that Collapsed is false. That proves the clear reached A's own value, not just that painting happens to treat the group as expanded. I update the comment above it so it mentions A reading back as expanded. I deliberately do not read Collapsed on C, which never had the flag set. Its default may not parse, as the bullet colour test shows for other defaults.

Several of the new cases look up one title by text, and the first test already does so with Assert.Single over ChartTestHelper.Labels. I add a LabelBounds helper that performs exactly that Assert.Single and returns the bounds. The first test uses it too, so it still fails if "Title" is drawn twice or not at all. The label test reads Right from the returned value, and the existing test reads X and Width, so returning RectangleF fits either way.

The alternative would be one large parametrised theory covering group counts and fixed widths. The existing tests are written as plain facts with comments that spell out each number. A reader checking 231 or 62.33 needs the derivation beside it, so I keep the same style: one fact per behaviour, each comment showing the arithmetic.

None of the existing assertions is removed or widened. AddSeries keeps its signature, because another test calls ScorecardTests.AddSeries with a chart, a name, a group and a point count, then sets ChartArea on the result. NewChart, AssertRect and CentreColour are untouched. The new helpers are private statics, so nothing outside this class can come to depend on them by accident.

As a quick sanity check on the numbers: in the later-group collapse, 374 − 20 = 354 and 354 / 2 = 177, so A's second cell starts at 13 + 177 = 190. In the three-group case, 374 / 3 ≈ 124.67 and half of that is ≈ 62.33, which the half-pixel ToleranceComparer absorbs. The fixed-width case gives 562 − 100 = 462, and 462 / 2 = 231, both whole numbers.

@@ -73,6 +73,18 @@
             public int GetHashCode(float value) { return 0; }
         }
 
+        private static RectangleF LabelBounds(Chart chart, string text)
+        {
+            // Exactly one label with the given text must have been drawn; its bounds are returned.
+            return Assert.Single(ChartTestHelper.Labels(chart), l => l.Key == text).Value;
+        }
+
+        private static bool IsFramed(Bitmap image, RectangleF cell)
+        {
+            // A cell counts as framed when the pixel at the middle of its top edge is black.
+            return image.GetPixel((int)(cell.X + cell.Width / 2), (int)cell.Y).ToArgb() == Color.Black.ToArgb();
+        }
+
         private static Color CentreColour(Bitmap image, RectangleF cell)
         {
             // Samples the pixel at the cell's centre, with both coordinates truncated toward zero.
@@ -104,8 +116,45 @@
             AssertRect(19, 200 + 93.5f, 100, 93.5f, regions[7].Bounds);
             AssertRect(119, 200, 462, 93.5f, regions[8].Bounds);
             // A's title is centred over its own column only, at 19 + 281 / 2 = 159.5.
-            var title = Assert.Single(ChartTestHelper.Labels(chart), l => l.Key == "Title");
-            Assert.InRange(title.Value.X + title.Value.Width / 2, 159, 160);
+            RectangleF title = LabelBounds(chart, "Title");
+            Assert.InRange(title.X + title.Width / 2, 159, 160);
+        }
+
+        [Fact]
+        public void EachGroupGetsAnEqualShareOfTheHeight()
+        {
+            Chart chart = NewChart();
+            AddSeries(chart, "A", "G1", 2);
+            AddSeries(chart, "B", "G2", 2);
+            AddSeries(chart, "C", "G3", 2);
+            ChartTestHelper.Paint(chart);
+
+            var regions = ChartTestHelper.HotRegions(chart);
+            Assert.Equal("AABBCC", string.Concat(regions.Select(r => r.SeriesName)));
+            // Three untitled rows of 374 / 3 each, every row split between two cells of half that.
+            float row = 374 / 3f;
+            AssertRect(19, 13, 562, row / 2, regions[0].Bounds);
+            // B's second cell ends the middle row, and C's first cell starts the last one.
+            AssertRect(19, 13 + row + row / 2, 562, row / 2, regions[3].Bounds);
+            AssertRect(19, 13 + 2 * row, 562, row / 2, regions[4].Bounds);
+        }
+
+        [Fact]
+        public void FlexibleColumnsShareWhatTheFixedWidthsLeave()
+        {
+            Chart chart = NewChart();
+            new ScorecardCustomAttributes(chart, AddSeries(chart, "A", "G", 1)).CellWidth = 100;
+            AddSeries(chart, "B", "G", 1);
+            AddSeries(chart, "C", "G", 1);
+            ChartTestHelper.Paint(chart);
+
+            var regions = ChartTestHelper.HotRegions(chart);
+            Assert.Equal("ABC", string.Concat(regions.Select(r => r.SeriesName)));
+            // A keeps its 100 pixels at the left; B and C split the other 462 into 231 each,
+            // so C starts at 19 + 100 + 231 = 350.
+            AssertRect(19, 13, 100, 374, regions[0].Bounds);
+            AssertRect(119, 13, 231, 374, regions[1].Bounds);
+            AssertRect(350, 13, 231, 374, regions[2].Bounds);
         }
 
         [Fact]
@@ -128,6 +177,43 @@
             // b starts near the left edge at 19, and c ends near the right edge at 19 + 562 = 581.
             Assert.InRange(labels["b"].X, 18, 20);
             Assert.InRange(labels["c"].Right, 580, 582);
+        }
+
+        [Fact]
+        public void ALabelStyleSetThroughTheAttributesPlacesTheTextOfEveryCell()
+        {
+            Chart chart = NewChart();
+            Series series = AddSeries(chart, "A", "G", 2);
+            series.Points[0].AxisLabel = "a";
+            series.Points[1].AxisLabel = "b";
+            // The setter also copies the style onto both existing points.
+            new ScorecardCustomAttributes(chart, series).LabelStyle = ScorecardCustomAttributes.LabelAlignment.Right;
+            ChartTestHelper.Paint(chart);
+
+            var labels = ChartTestHelper.Labels(chart).ToDictionary(l => l.Key, l => l.Value);
+            // Both texts end near the right edge at 19 + 562 = 581.
+            Assert.InRange(labels["a"].Right, 580, 582);
+            Assert.InRange(labels["b"].Right, 580, 582);
+            // Each stays in its own cell of 374 / 2 = 187: a in the upper one, b in the lower.
+            Assert.InRange(labels["a"].Y, 13, 200);
+            Assert.InRange(labels["b"].Y, 200, 387);
+        }
+
+        [Fact]
+        public void ATitleLabelStyleAlignsTheTitleWithinItsOwnColumn()
+        {
+            Chart chart = NewChart();
+            Series a = AddSeries(chart, "A", "G", 2, "Title");
+            AddSeries(chart, "B", "G", 2);
+            new ScorecardCustomAttributes(chart, a).TitleLabelStyle = ScorecardCustomAttributes.LabelAlignment.Right;
+            ChartTestHelper.Paint(chart);
+
+            // A's column spans 19 to 300, so a right-aligned title ends near 300, not at the
+            // chart's right edge at 581.
+            RectangleF title = LabelBounds(chart, "Title");
+            Assert.InRange(title.Right, 299, 301);
+            // It stays inside the 20-pixel title band.
+            Assert.InRange(title.Y, 13, 33);
         }
 
         [Fact]
@@ -186,16 +272,28 @@
             Bitmap image = ChartTestHelper.Paint(chart);
 
             var regions = ChartTestHelper.HotRegions(chart).ToList();
-            // A cell counts as framed when the pixel at the middle of its top edge is black.
-            Func<Bitmap, RectangleF, bool> framed = (picture, cell) => picture.GetPixel((int)(cell.X + cell.Width / 2), (int)cell.Y).ToArgb() == Color.Black.ToArgb();
             foreach (var region in regions)
-                Assert.Equal(region.SeriesName == "B", framed(image, region.Bounds));
+                Assert.Equal(region.SeriesName == "B", IsFramed(image, region.Bounds));
             // Collapsed onto its title, the group draws no cells, so no frame is left where they were.
             new ScorecardCustomAttributes(chart, a).Collapsed = true;
             image = ChartTestHelper.Paint(chart);
             // Every old cell position is checked, B's included, so its frame must be gone once the
             // group is collapsed.
-            Assert.DoesNotContain(regions, r => framed(image, r.Bounds));
+            Assert.DoesNotContain(regions, r => IsFramed(image, r.Bounds));
+        }
+
+        [Fact]
+        public void ASelectedSeriesInALaterGroupIsTheOnlyOneFramed()
+        {
+            Chart chart = NewChart();
+            AddSeries(chart, "A", "G1", 2);
+            AddSeries(chart, "B", "G2", 2);
+            new ScorecardCustomAttributes(chart, AddSeries(chart, "C", "G2", 2)).Selected = true;
+            Bitmap image = ChartTestHelper.Paint(chart);
+
+            // C's cells start the second row at 200, next to B's; only C's carry the frame.
+            foreach (var region in ChartTestHelper.HotRegions(chart))
+                Assert.Equal(region.SeriesName == "C", IsFramed(image, region.Bounds));
         }
 
         [Fact]
@@ -220,14 +318,50 @@
             // The title of the collapsed group is still drawn.
             Assert.Contains(ChartTestHelper.Labels(chart), l => l.Key == "Title");
 
-            // Clearing the flag through B restores G1, so both rows return to 187 pixels each.
+            // Clearing the flag through B restores G1, so A reads back as expanded and both rows
+            // return to 187 pixels each.
             new ScorecardCustomAttributes(chart, b).Collapsed = false;
+            Assert.False(new ScorecardCustomAttributes(chart, a).Collapsed);
             ChartTestHelper.Paint(chart);
             regions = ChartTestHelper.HotRegions(chart);
             Assert.Equal("AABBCC", string.Concat(regions.Select(r => r.SeriesName)));
             // C's first cell again starts the second row at 200; G2 has no title, so each cell is
             // 187 / 2.
             AssertRect(19, 200, 562, 187 / 2f, regions[4].Bounds);
+        }
+
+        [Fact]
+        public void CollapsingALaterGroupLeavesItsTitleBelowTheOthers()
+        {
+            Chart chart = NewChart();
+            AddSeries(chart, "A", "G1", 2);
+            Series b = AddSeries(chart, "B", "G2", 2, "Lower");
+            new ScorecardCustomAttributes(chart, b).Collapsed = true;
+            ChartTestHelper.Paint(chart);
+
+            var regions = ChartTestHelper.HotRegions(chart);
+            Assert.Equal("AA", string.Concat(regions.Select(r => r.SeriesName)));
+            // G2 keeps only its 20-pixel title, so G1 takes the first 354 pixels, split between
+            // A's two cells of 177: the second starts at 13 + 177 = 190.
+            AssertRect(19, 13, 562, 354 / 2f, regions[0].Bounds);
+            AssertRect(19, 190, 562, 354 / 2f, regions[1].Bounds);
+            // The collapsed title is drawn in the band left at the bottom, from 367 to 387.
+            Assert.InRange(LabelBounds(chart, "Lower").Y, 367, 387);
+        }
+
+        [Fact]
+        public void WhenEveryGroupIsCollapsedNoCellIsDrawnButEveryTitleIs()
+        {
+            Chart chart = NewChart();
+            Series a = AddSeries(chart, "A", "G1", 2, "Upper");
+            Series b = AddSeries(chart, "B", "G2", 2, "Lower");
+            new ScorecardCustomAttributes(chart, a).Collapsed = true;
+            new ScorecardCustomAttributes(chart, b).Collapsed = true;
+            ChartTestHelper.Paint(chart);
+
+            Assert.Empty(ChartTestHelper.HotRegions(chart));
+            // Each title is drawn exactly once, and the groups keep their order.
+            Assert.True(LabelBounds(chart, "Upper").Y < LabelBounds(chart, "Lower").Y);
         }
 
         [Fact]
